The next-day button saves how many basic, frost and venom archers the player has, but it only counts objects whose name is exactly "BasicArcher", "FrostArcher" or "VenomArcher". Archers placed during play are probably created with Instantiate, and Unity names those copies with a "(Clone)" suffix. Those archers are then missing from the save, so continuing a game silently loses them. The saved counts should include both the plain names and their "(Clone)" copies. Each count should also cover only the objects present at the moment of the click, so it never adds to an earlier one.

Today OnMouseUp restarts time, may show an interstitial and queues the next wave's scene. It then copies a set of static values into the GameSaveLoadManager component. For the three archer counts it runs FindObjectsOfType(typeof(GameObject)) three times. Each pass adds every object whose name equals "BasicArcher", "FrostArcher" or "VenomArcher" to the lists basicList, frostList and venomList. The list Count is then stored in NumberOfBasicArchers, NumberOfFrostArchers and NumberOfVenomArchers. The comment above the first loop states the rule plainly: the name must match exactly to be counted.

That rule is the weakness. An object made at runtime with Instantiate gets the prefab name plus "(Clone)", unless some code renames it afterwards. This file relies on the same convention when it destroys "Cleared(Clone)". Archers bought during a wave are very likely instantiated the same way, so they come out as "BasicArcher(Clone)" and similar names. The exact comparison skips all of them. Take a scene with one pre-placed BasicArcher and two bought ones. Today NumberOfBasicArchers is saved as 1. With the fix it is saved as 3. A scene holding only two "FrostArcher(Clone)" objects saves 0 frost archers today and 2 afterwards. Whatever rebuilds the archers from these numbers on load therefore rebuilds fewer than the player had.

A second, smaller flaw is that the lists are fields that are never emptied. The counts are only right because each click usually happens on a fresh component. If the same component ever handled a second click, the new matches would be added on top of the old ones and the saved numbers would grow. Counting into a list that is cleared first makes every count depend only on the objects present at that moment.

I will replace the three copied loops with one private method in this class. It takes the archer name and the list to fill, clears the list, and walks the active objects once. It keeps every object whose name equals the given name or the given name followed by "(Clone)", and it returns the count. Each assignment then becomes NumberOfBasicArchers=CountArchers("BasicArcher", basicList), and likewise for frost and venom. I considered a looser test such as StartsWith. I rejected it because it would also accept unrelated names that merely begin with an archer name. Accepting exactly two forms keeps the match as strict as it is now, apart from the Unity clone suffix. The lists stay as they are so nothing that might read them changes shape. The per-type search order and the point at which each value is written before Save() also stay as they are.

Edge cases: an archer that some other code renames to the plain name is still counted, because the exact match remains one of the two accepted forms. A name like "BasicArcher(Clone)(Clone)", which comes from cloning a clone, is still not counted. That matches the current narrow intent and is unlikely in practice. FindObjectsOfType still returns only active objects, so disabled archers stay uncounted, as they are today. The comment above the loops claims the exact-match rule, so it has to be rewritten to describe the two accepted forms and the clearing.

Nothing outside this class calls the loops or the lists. The public field nextWave that other code uses, and the private method OnMouseUp, keep their names and behaviour. The wave handling, the interstitial check on nextWave%4==0 and the scene load are left alone.

A test should build a scene with a mix of objects. It should include "BasicArcher", "BasicArcher(Clone)", "FrostArcher(Clone)", "VenomArcher" and a decoy such as "BasicArcherTower". After the click it should assert that the save manager receives 2, 1 and 1. A second test should run the click handler twice on the same component and check that the counts do not double.

@@ -40,27 +40,25 @@
 		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().repairCost=RepairCastle.cost;
 		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().gold=CoinSystemScript.coins;
 		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().kaleHp=MonsterBehaviour.kaleHp;
-		// FindObjectsOfType returns only active loaded objects, and the name must match exactly to
-		// be counted.
-		foreach (GameObject obj in FindObjectsOfType(typeof(GameObject))){
-			if (obj.name == "BasicArcher")
-				basicList.Add(obj);
-		}
-		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().NumberOfBasicArchers=basicList.Count;
-		foreach (GameObject obj in FindObjectsOfType(typeof(GameObject))){
-			if (obj.name == "FrostArcher")
-				frostList.Add(obj);
-		}
-		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().NumberOfFrostArchers=frostList.Count;
-		foreach (GameObject obj in FindObjectsOfType(typeof(GameObject))){
-			if (obj.name == "VenomArcher")
-				venomList.Add(obj);
-		}
-		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().NumberOfVenomArchers=venomList.Count;
+		// FindObjectsOfType returns only active loaded objects; an archer is counted when its name
+		// is the plain archer name or that name with the "(Clone)" suffix Instantiate adds.
+		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().NumberOfBasicArchers=CountArchers("BasicArcher", basicList);
+		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().NumberOfFrostArchers=CountArchers("FrostArcher", frostList);
+		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().NumberOfVenomArchers=CountArchers("VenomArcher", venomList);
 		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().playerGun=UpgradeYouButtons.gunName;
 		//writes to the file
 		GameObject.Find("GameSaveLoadManager").GetComponent<GameSaveLoadManager>().Save();
 
 
 	}
+	// Fills list with the active objects named archerName or archerName+"(Clone)" and returns
+	// how many there are. The list is emptied first so the count reflects only this call.
+	private int CountArchers(string archerName, List<GameObject> list){
+		list.Clear();
+		foreach (GameObject obj in FindObjectsOfType(typeof(GameObject))){
+			if (obj.name == archerName || obj.name == archerName+"(Clone)")
+				list.Add(obj);
+		}
+		return list.Count;
+	}
 }
